Looking up a profiling target, environment or option by name only works when the name matches the profiling file letter for letter. The file is edited by hand, and names typed by users or taken from other settings often differ only in case, so "release" does not find "Release" and the lookup quietly returns nothing. Callers should be able to ask for name lookups that ignore letter case when they create any of the three data sources. Existing callers must keep today's exact matching unless they opt in.

Each of the three data sources is a thin subclass of the generic list class. The subclass only supplies the file path, the list name ("Targets", "Environments" or "Options") and a factory for its item type. All lookups go through the base class. `Find(string name)` returns `Items().FirstOrDefault(item => item.Name == name)`. The `==` operator on strings is an ordinal, case-sensitive comparison, so a name only matches when every character is identical. Nothing in the class can relax that. A caller who gets a name from a prompt, a command line or another configuration file has to know the exact casing used in the XML, or do its own scan over the items. Only the targets source can even hand out the full list.

The weakness sits in this file's own job: it is the one place that turns a name into an item for all three lists. So the choice belongs here too, and it should be made once per data source when the source is created. I do not want every call site to pass a flag on every lookup.

I will add an optional boolean to the protected base constructor, `bIgnoreNameCase`, defaulting to false. I will add the same optional parameter to each of the three public constructors, which pass it on to the base. Because the parameter is optional, every existing construction still compiles and behaves as before. That includes the factory that builds a targets, environments and options source from one path, and the test fixtures that build a targets source from a data file path. Any other subclass of the base that may exist elsewhere keeps compiling too, since its three-argument base call still binds.

In the base class, the boolean becomes a `StringComparison` field: `Ordinal` when false and `OrdinalIgnoreCase` when true. `Find(string)` then uses `string.Equals(item.Name, name, _nameComparison)`. I keep the comparison ordinal rather than culture-aware. The names are identifiers in a data file, not text for display, and a culture-sensitive comparison could match differently depending on the machine's locale. `Ordinal` with the flag off is exactly what `==` does today, so the default path keeps its present results.

I considered a separate overload such as `GetProfilingTarget(string name, bool ignoreCase)` on each subclass. That would mean three new public methods, the same pattern copied three times, and the base `Find` still needing a variant. It would also leave the interfaces the classes implement out of step, since callers that hold an `IProfilingEnvironmentDataSource` could not reach the new overload anyway. A constructor option changes no interface. Code that only sees the interface gets case-insensitive matching whenever whoever built the source asked for it. A global static switch would be simpler still, but it would silently change every lookup in the program, including the test fixtures, and I do not want that.

Edge cases follow from `string.Equals`. With a null `name`, `string.Equals(null, null, comparison)` is true and a non-null name never equals null. So `Find(null)` still returns the first item whose `Name` attribute is missing, just as `==` did. The id lookup is untouched. When the file holds two items whose names differ only in case, such as "Release" and "release", the case-insensitive source returns the first one in file order, because `FirstOrDefault` walks `Items()` in document order. I will say so in the comment on `Find(string)` rather than treat it as an error. The exact-match source still tells the two apart. A missing file or list still yields no items, so the lookup returns null whatever the option.

For example, take an Environments list with one child, Id 2 and Name "Release". Today `GetProfilingEnvironment("release")` returns null. With the source built as `new XMLProfilingEnvironmentDataSource(path, true)`, the same call returns the item with Id 2 and Name "Release". Built with just the path, it still returns null, and `GetProfilingEnvironment("Release")` returns the item in both cases. For options named "Fast" and "FAST", in that order, the case-insensitive lookup of "fast" returns "Fast". The exact lookup of "FAST" returns the second item, as it does now.

The item objects themselves are unchanged. The name the caller gets back is the one stored in the file, not the one it searched with. So a caller that writes the name back somewhere keeps the file's casing, and I change nothing in how the XML is read or in what `GetProfilingTargets()` returns.

Beyond the constructors and `Find(string)`, the class summary at the top currently describes lookups only implicitly. I will add a sentence saying names match exactly unless the source is created to ignore case. Each public constructor also gets a short summary naming the list it reads and what the flag does, since that is where a caller will look. No caller has to change. Those who want the new behaviour pass `true` as the second argument.

A test should pin down several things. Given a small file with a mixed-case name, a source built with just the path still returns null for a differently cased name, and one built with the flag returns the stored item. With two names differing only in case, the flagged source returns the earlier one in file order. Lookup by id gives the same result with the flag on or off, and `GetProfilingTargets()` returns the same array either way. A missing file returns null from the name lookup with the flag set.

@@ -8,19 +8,22 @@
     /// <summary>
     /// One list of the profiling file, read-only: a Profiling element holding Targets,
     /// Environments and Options elements, each with child elements carrying an Id and a Name. A
-    /// missing file or list has no items; the file is read only when it is used.
+    /// missing file or list has no items; the file is read only when it is used. Names are matched
+    /// exactly unless the list is made to ignore letter case.
     /// </summary>
     public abstract class XMLProfilingList<T> where T : ProfilingItem
     {
         private readonly string _strFilePath;
         private readonly string _strListName;
         private readonly Func<int, string, T> _create;
+        private readonly StringComparison _nameComparison;
 
-        protected XMLProfilingList(string strFilePath, string strListName, Func<int, string, T> create)
+        protected XMLProfilingList(string strFilePath, string strListName, Func<int, string, T> create, bool bIgnoreNameCase = false)
         {
             _strFilePath = strFilePath;
             _strListName = strListName;
             _create = create;
+            _nameComparison = bIgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>The list's items, in the file's order.</summary>
@@ -36,10 +39,13 @@
             return Items().FirstOrDefault(item => item.Id == id);
         }
 
-        /// <summary>The item of that name, or null.</summary>
+        /// <summary>
+        /// The first item of that name, in the file's order, or null. Names are compared exactly unless
+        /// the list was made to ignore letter case, in which case "release" also finds "Release".
+        /// </summary>
         protected T Find(string name)
         {
-            return Items().FirstOrDefault(item => item.Name == name);
+            return Items().FirstOrDefault(item => string.Equals(item.Name, name, _nameComparison));
         }
     }
 
@@ -53,8 +59,12 @@
         /// </summary>
         public const string FILE_NAME = "ProfilingTargets.xml";
 
-        public XMLProfilingTargetDataSource(string strFilePath)
-            : base(strFilePath, "Targets", (id, name) => new ProfilingTargetItem(id, name))
+        /// <summary>
+        /// Reads the Targets list of the profiling file at strFilePath. When bIgnoreNameCase is set,
+        /// looking a target up by name ignores letter case.
+        /// </summary>
+        public XMLProfilingTargetDataSource(string strFilePath, bool bIgnoreNameCase = false)
+            : base(strFilePath, "Targets", (id, name) => new ProfilingTargetItem(id, name), bIgnoreNameCase)
         {
         }
 
@@ -70,8 +80,12 @@
     /// </summary>
     public class XMLProfilingEnvironmentDataSource : XMLProfilingList<ProfilingEnvironmentItem>, IProfilingEnvironmentDataSource
     {
-        public XMLProfilingEnvironmentDataSource(string strFilePath)
-            : base(strFilePath, "Environments", (id, name) => new ProfilingEnvironmentItem(id, name))
+        /// <summary>
+        /// Reads the Environments list of the profiling file at strFilePath. When bIgnoreNameCase is set,
+        /// looking an environment up by name ignores letter case.
+        /// </summary>
+        public XMLProfilingEnvironmentDataSource(string strFilePath, bool bIgnoreNameCase = false)
+            : base(strFilePath, "Environments", (id, name) => new ProfilingEnvironmentItem(id, name), bIgnoreNameCase)
         {
         }
 
@@ -85,8 +99,12 @@
     /// </summary>
     public class XMLProfilingOptionsDataSource : XMLProfilingList<ProfilingOptionsItem>, IProfilingOptionsDataSource
     {
-        public XMLProfilingOptionsDataSource(string strFilePath)
-            : base(strFilePath, "Options", (id, name) => new ProfilingOptionsItem(id, name))
+        /// <summary>
+        /// Reads the Options list of the profiling file at strFilePath. When bIgnoreNameCase is set,
+        /// looking options up by name ignores letter case.
+        /// </summary>
+        public XMLProfilingOptionsDataSource(string strFilePath, bool bIgnoreNameCase = false)
+            : base(strFilePath, "Options", (id, name) => new ProfilingOptionsItem(id, name), bIgnoreNameCase)
         {
         }
 
